"Hide selected products" and the Japan layer checkboxes interfere with each other. If the Japan layer is off, switching product hiding on and off brings the selected Japan charts back onto the map. Switching the Japan layer back on while hiding is active can reveal products that should stay hidden.

A chart should stay hidden for as long as either setting hides it. For the Japan layer, the most recent checkbox click decides. Switching product hiding off should release every product it hid, including those no longer in the basket or inventory layers at that moment.

Two features of this window hide single catalogue charts, and both do it by writing ids to a layer's exclusion list. The Japan checkbox branch adds or removes the ids of all features whose Tag starts with JAPAN. ExcludeFeature and IncludeFeature do the same for basket and inventory products. The list holds bare ids, so once an id is on it, nothing says which of the two put it there.

The trouble starts because the two writers follow different rules. The Japan branch adds unconditionally, so an id can land on the list twice. ExcludeFeature adds only when the id is absent. Both removal paths take away one occurrence without asking whose it is. The result therefore depends on the order of the clicks and not on the state of the checkboxes.

Take a Japan chart with id "ABC_50000" that is also in the basket. The user switches the Japan layer off, and the list holds that id once. Then product hiding goes on: ExcludeFeature finds the id present and adds nothing. When hiding goes off, IncludeFeature removes the only entry. The chart is drawn again although the Japan layer is still off.

The mirror case starts the same way. With Japan off and hiding on there is still one entry, and switching Japan back on removes it. The basket product reappears while "hide selected products" is still ticked. If hiding goes on before Japan goes off, the id is on the list twice and one removal leaves it hidden, which happens to be right. Two orders of the same clicks give different maps.

The duplicates have a cost of their own. The branch accepts both CheckBox_Japan_W and CheckBox_Japan_P, and both act on the same layers. Unticking one and then the other puts every Japan id on the list twice, so ticking one again leaves one entry and the charts stay hidden under a ticked box. I want the last Japan click to decide, and that means one reason shared by the two checkboxes.

There is a related gap when hiding is switched off. That branch collects what is in the basket and inventory layers at that moment and passes it to IncludeFeature. It does not consult what was actually hidden. The product filters probably rebuild those layers with fewer features, so a product hidden earlier can be missing from the collection and its id stays excluded. This is the same weakness, because nobody remembers what the selection hid.

So I want to keep the reason next to the id. Two records, __hiddenBySelection and __hiddenByCheckbox, each map a layer to a set of ids. HideCatalogueFeature notes the id under the given reason and puts it on the exclusion list if it is not there yet. ShowCatalogueFeature withdraws that reason and removes the id from the list only when neither record still holds it.

Replaying the example with "ABC_50000": Japan off puts the id in the checkbox record and once on the list. Hiding on adds it to the selection record, and the list still has one entry. Hiding off clears the selection record, but the checkbox record still holds the id, so the list keeps it and the chart stays hidden. In the mirror case, Japan on clears the checkbox record, the selection record still holds the id, and the product stays hidden.

A smaller option is to treat the list as a counter: drop the Contains check and let each writer own one entry. That repairs the simple orders, but it relies on every add being paired with exactly one removal. The two Japan checkboxes already break that pairing, and a second ExcludeFeature call for the same product would too. Asking the Japan checkbox for its state inside IncludeFeature is no better, since there are two of them and they may disagree. Sets make repeated calls harmless.

For switching hiding off, I replace the collecting step with ReleaseSelectedProducts, which walks the selection record and withdraws that reason from every id in it. It iterates over copies of the keys and ids, because ShowCatalogueFeature modifies the sets while it runs. The branch no longer needs the feature collection, but it keeps both overlay variables, since the code right after it uses BasketOverlay to restore visibility.

I key the records by the layer object and not by name. Ids are built from folio and scale, so the same id could well occur in different overlays, and the layer reference keeps those apart. If some other part of the program replaces a layer object, the old entry refers to a layer that is no longer drawn and does no harm. If other code empties an exclusion list directly, the records would not know; that still has to be checked.

ExcludeFeature and IncludeFeature are also called from the storage and layer parts of the window, so their signatures stay as they are. ExcludeFeature leaves the id excluded exactly as before and also records it. IncludeFeature still removes an id that has no record, so a product excluded by some other route is released as it is now. The one difference for callers is that a chart switched off through a Japan checkbox stays off, which is the point of the change.

One detail needs a check against the map library. The Japan branch goes through layer.FeatureSource.FeatureIdsToExclude, while ExcludeFeature uses layer.FeatureIdsToExclude. These are probably the same collection, and the comment in IncludeFeature assumes so when it mentions ids added by a checkbox action. I use the layer property everywhere, so both reasons write through one path.

Tests should pin the click orders. With one Japan product in the basket, every interleaving of Japan off and on with hiding on and off should end with the id on the list exactly when one of the two still hides it, and never twice. A second case unticks both Japan checkboxes and ticks one, expecting the charts back. A third hides a product, takes it out of the basket layer, switches hiding off and expects its id to be gone from the list.

@@ -5,7 +5,9 @@
  * selection or clear stored highlights. Checkbox handlers show or hide overlays and layers on the
  * ThinkGeo map, or hide single features by adding their ids to a layer's exclusion list.
  * ExcludeFeature and IncludeFeature rebuild those feature ids and layer keys from the
- * tab-separated Tag of each basket or inventory feature, then add or remove the ids.
+ * tab-separated Tag of each basket or inventory feature, then hide or release the features. The
+ * reason for hiding is recorded per layer, so a feature hidden both as a selected product and by a
+ * Japan checkbox is drawn again only when both reasons are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -227,26 +229,21 @@
                     InMemoryFeatureLayer layer = overlay.Layers[LayerKey] as InMemoryFeatureLayer;
                     // Selects the features whose Tag starts with the JAPAN field; for example, a
                     // Tag of "JAPAN\t..." splits to "JAPAN" at index 0. The query is lazy and runs
-                    // in the loops below. A Tag that is not a string makes the cast throw.
+                    // in the loop below. A Tag that is not a string makes the cast throw.
                     var selectedFeatures = layer.InternalFeatures.Where(feature => ((string)feature.Tag).Split('\t')[0].Equals("JAPAN"));
-                    // if checked
-                    if (check.IsChecked.Value)
-                    {
-                        foreach (Feature selectedFeature in selectedFeatures)
+                    // Checked draws the features again, except those still hidden as selected
+                    // products; unchecked hides them all. Both Japan checkboxes share one record,
+                    // so the last click decides. The same is done in every scale layer returned
+                    // by GetScaleLayNameList.
+                    foreach (Feature selectedFeature in selectedFeatures)
+                    {
+                        if (check.IsChecked.Value)
                         {
-                            // Checked removes these ids from the exclusion list so the features
-                            // are drawn again; unchecked adds them so they are skipped. The same
-                            // is done in every scale layer returned by GetScaleLayNameList.
-                            layer.FeatureSource.FeatureIdsToExclude.Remove(selectedFeature.Id);
+                            ShowCatalogueFeature(layer, selectedFeature.Id, __hiddenByCheckbox);
                         }
-
-                    }
-                    // checked off
-                    else
-                    {
-                        foreach (Feature selectedFeature in selectedFeatures)
+                        else
                         {
-                            layer.FeatureSource.FeatureIdsToExclude.Add(selectedFeature.Id);
+                            HideCatalogueFeature(layer, selectedFeature.Id, __hiddenByCheckbox);
                         }
                     }
                 }
@@ -353,17 +350,13 @@
                 // checked off
                 else
                 {
-                    // Unchecking gathers the same features and takes them off the exclusion lists.
-                    // Only the basket or inventory overlays whose own checkbox is checked are made
-                    // visible again.
-                    Collection<Feature> selectedfeatureCollection = new Collection<Feature>();
+                    // Unchecking releases every product that was hidden, even one that has left
+                    // the basket and inventory layers since. Only the basket or inventory overlays
+                    // whose own checkbox is checked are made visible again.
                     LayerOverlay BasketOverlay = baseMap.Overlays["BASKET_OVERLAY"] as LayerOverlay;
-                    CheckSelectedAllFeature(BasketOverlay, selectedfeatureCollection);
-
                     LayerOverlay InventoryOverlay = baseMap.Overlays["INVENTORY_OVERLAY"] as LayerOverlay;
-                    CheckSelectedAllFeature(InventoryOverlay, selectedfeatureCollection);
-
-                    IncludeFeature(selectedfeatureCollection);
+
+                    ReleaseSelectedProducts();
                     if (CheckBox_Basket.IsChecked == true)
                     {
                         BasketOverlay.IsVisible = true;
@@ -570,8 +563,75 @@
         }
 
         /// <summary>
+        /// Ids hidden in each catalogue layer because they are selected products.
+        /// </summary>
+        private readonly Dictionary<InMemoryFeatureLayer, HashSet<string>> __hiddenBySelection =
+            new Dictionary<InMemoryFeatureLayer, HashSet<string>>();
+
+        /// <summary>
+        /// Ids hidden in each catalogue layer because a Japan checkbox was switched off.
+        /// </summary>
+        private readonly Dictionary<InMemoryFeatureLayer, HashSet<string>> __hiddenByCheckbox =
+            new Dictionary<InMemoryFeatureLayer, HashSet<string>>();
+
+        /// <summary>
+        /// Records the id under the given reason and puts it on the layer's exclusion list, where
+        /// it appears once however many reasons there are.
+        /// </summary>
+        private void HideCatalogueFeature(InMemoryFeatureLayer layer, string featureId,
+            Dictionary<InMemoryFeatureLayer, HashSet<string>> reason)
+        {
+            HashSet<string> hiddenIds;
+            if (!reason.TryGetValue(layer, out hiddenIds))
+            {
+                hiddenIds = new HashSet<string>();
+                reason.Add(layer, hiddenIds);
+            }
+            hiddenIds.Add(featureId);
+
+            if (!layer.FeatureIdsToExclude.Contains(featureId))
+            {
+                layer.FeatureIdsToExclude.Add(featureId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the given reason for hiding the id. The id leaves the layer's exclusion list
+        /// only when no other reason is recorded for it.
+        /// </summary>
+        private void ShowCatalogueFeature(InMemoryFeatureLayer layer, string featureId,
+            Dictionary<InMemoryFeatureLayer, HashSet<string>> reason)
+        {
+            HashSet<string> hiddenIds;
+            if (reason.TryGetValue(layer, out hiddenIds))
+            {
+                hiddenIds.Remove(featureId);
+            }
+
+            if (__hiddenBySelection.TryGetValue(layer, out hiddenIds) && hiddenIds.Contains(featureId)) return;
+            if (__hiddenByCheckbox.TryGetValue(layer, out hiddenIds) && hiddenIds.Contains(featureId)) return;
+            layer.FeatureIdsToExclude.Remove(featureId);
+        }
+
+        /// <summary>
+        /// Withdraws the selected-product reason from every id it was recorded for.
+        /// </summary>
+        private void ReleaseSelectedProducts()
+        {
+            // Copies are iterated, since ShowCatalogueFeature changes the recorded sets.
+            foreach (InMemoryFeatureLayer layer in __hiddenBySelection.Keys.ToList())
+            {
+                foreach (string featureId in __hiddenBySelection[layer].ToList())
+                {
+                    ShowCatalogueFeature(layer, featureId, __hiddenBySelection);
+                }
+            }
+            __hiddenBySelection.Clear();
+        }
+
+        /// <summary>
         /// For each basket or inventory feature, finds the matching feature in the catalogue
-        /// overlay and adds its id to that layer's exclusion list. The matching is done through the
+        /// overlay and hides it there as a selected product. The matching is done through the
         /// fields of the tab-separated Tag.
         /// </summary>
         public void ExcludeFeature(List<Feature> selectedFeatures)
@@ -608,20 +668,17 @@
                 string layerName = LayerHandlerClass.GetLayerKeyByCatalogScale(tapMode, ScaleLong);
                 InMemoryFeatureLayer layer = ((LayerOverlay)baseMap.Overlays[tapMode + "_OVERLAY"]).Layers[layerName] as InMemoryFeatureLayer;
                 Feature feature = layer.InternalFeatures[featureId];
-                // The id is added only when it is absent, so hiding the same feature twice does
-                // not duplicate it in the list.
-                if (!layer.FeatureIdsToExclude.Contains(feature.Id))
-                {
-                    layer.FeatureIdsToExclude.Add(feature.Id);
-                }
+                // The reason is recorded even when a Japan checkbox already hides the feature, so
+                // switching that layer on again does not reveal a selected product.
+                HideCatalogueFeature(layer, feature.Id, __hiddenBySelection);
                 layer.Close();
             }
         }
 
         /// <summary>
         /// Mirror of ExcludeFeature: it rebuilds the same feature id and layer key from each Tag
-        /// and removes the id from the layer's exclusion list, so the catalogue feature is drawn
-        /// again.
+        /// and stops hiding the catalogue feature as a selected product. The feature is drawn again
+        /// unless a Japan checkbox still hides it.
         /// </summary>
         public void IncludeFeature(Collection<Feature> featureList)
         {
@@ -651,9 +708,8 @@
 
                 InMemoryFeatureLayer layer = ((LayerOverlay)baseMap.Overlays[tapMode + "_OVERLAY"]).Layers[layerName] as InMemoryFeatureLayer;
                 Feature feature = layer.InternalFeatures[featureId];
-                // Removal does not check membership first; it relies on the id having been added
-                // by an earlier ExcludeFeature or checkbox action.
-                layer.FeatureIdsToExclude.Remove(feature.Id);
+                // An id without any recorded reason is still taken off the exclusion list.
+                ShowCatalogueFeature(layer, feature.Id, __hiddenBySelection);
                 layer.Close();
             }
         }
